The card always shows its whole description, so a long text stretches the card and the read-more label has nothing to stand in for. Pages hosting this control need a way to cap how many description lines are shown. Today's unlimited display should stay the default.

The control exposes Title, Description, IsVisibleReadMoreButton, SeeMoreCommand and CommandParameter as bindable properties. The constructor binds each one onto a child element, with this control as the binding source. DescriptionLabel receives only its Text. Nothing limits how much of the description is drawn, so the card grows with the text. That sits oddly next to a read-more label whose whole purpose is to lead to the rest of a longer text. The hosting page cannot reach DescriptionLabel directly, because it is a named child of the control, so this control has to provide the limit.

The pattern the file already follows suggests the approach. I add one more bindable property, DescriptionMaxLines, registered through BindableExtensions.Create with one-way binding like its siblings, and bind it onto Label.MaxLinesProperty of DescriptionLabel with source: this. That keeps the page-facing surface consistent. Callers set it in XAML the same way they set Title or Description, and it keeps working whatever BindingContext the page gives the control. Setting MaxLines once in the constructor would not let pages choose a value. Exposing the label itself would leak the control's internals.

The default matters most. Label.MaxLines uses -1 to mean no limit, so DescriptionMaxLines also defaults to -1. A page that never sets it gets the label as it is today. For example, with the property unset, a six-line description shows all six lines both now and under the new lines. With DescriptionMaxLines set to 3, the same description shows three lines, and the read-more label stays the way to open the full text. Callers should pass -1 or a positive count. I leave truncation style alone, because the label's line-break mode may come from the XAML and I do not want to override it. It still has to be checked whether the XAML already sets MaxLines on DescriptionLabel, since the binding would now take precedence.

A test should pin down two things. Leaving the property unset keeps DescriptionLabel.MaxLines at -1. Setting DescriptionMaxLines to a positive value, and changing it later, is reflected on DescriptionLabel.MaxLines.

@@ -43,6 +43,18 @@
 
         public static readonly BindableProperty IsVisibleReadMoreButtonProperty =
             BindableExtensions.Create<bool, DesignatedStoreInformationView>(nameof(IsVisibleReadMoreButton), null, BindingMode.OneWay, null);
+
+        /// <summary>
+        /// Maximum number of lines shown for the description. -1, the default, shows every line.
+        /// </summary>
+        public static readonly BindableProperty DescriptionMaxLinesProperty =
+            BindableExtensions.Create<int, DesignatedStoreInformationView>(nameof(DescriptionMaxLines), -1, BindingMode.OneWay, null);
+
+        public int DescriptionMaxLines
+        {
+            get => (int)GetValue(DescriptionMaxLinesProperty);
+            set => SetValue(DescriptionMaxLinesProperty, value);
+        }
 
         public ICommand SeeMoreCommand
         {
@@ -111,6 +123,11 @@
             ReadMoreLabel.SetBinding(
                 IsVisibleProperty,
                 new Binding(nameof(IsVisibleReadMoreButton), source: this));
+
+            // Caps the description height so long texts rely on the read-more label instead.
+            DescriptionLabel.SetBinding(
+                Label.MaxLinesProperty,
+                new Binding(nameof(DescriptionMaxLines), source: this));
         }
     }
 }
